An Exif property can hold several numeric values of one type: bits per sample is three shorts, and a GPS latitude is three rationals. Today each numeric conversion on the property hands back a single value. Anyone who needs the rest has to cut up the raw bytes and know the width of each type. We want to be able to ask a property how many values it holds and to get all of them, in stored order, for every numeric type we already convert. The existing single-value conversions must keep behaving exactly as they do.

The property class has one conversion for each numeric Exif type: signed and unsigned byte, short, long and rational, plus float and double. Each one passes the property to a matching helper in ExifUtilities and returns exactly one value. That suits an orientation or an exposure time. It does not suit the tags that carry a row of values, and in Exif those are ordinary tags.

The only thing the class says about quantity is Length, and that is a byte length, not a value count. Six bytes may be three shorts, or one long with two bytes left over. To tell which, a caller must combine the length with the width of the data type, and the class offers no such width. So the gap has two halves: there is no count, and there is no way to reach the values beyond the one that is returned.

Take a bits-per-sample property of type code 3 with the bytes 8, 0, 8, 0, 8, 0 and a length of 6. On a little-endian machine ToUShort gives one UInt16, presumably the first, so 8. Nothing says that two more follow. With the change, Count is 6 / 2 = 3 and ToUShortArray returns 8, 8, 8, while ToUShort still makes the same call as before.

A latitude shows it more sharply. Degrees, minutes and seconds are three unsigned rationals of eight bytes each, 24 bytes in all. ToURational returns one ExifUFraction, probably the degrees, which alone is off by up to a whole degree. Count becomes 24 / 8 = 3 and ToURationalArray returns three fractions in stored order.

The obvious way to build the arrays is to decode the bytes here with BitConverter. I don't want that. The decoding rules for one value already live in ExifUtilities, and a second decoder beside them could drift away from the first. It would also force me to construct ExifSFraction and ExifUFraction myself, when the existing helpers already know how to do that.

Instead I cut the data into single-value slices and wrap each slice in a small ExifProperty with the same id and type. Each array method then calls the single-value conversion on every slice. Whatever ToULong does for a lone long, ToULongArray does for each long in the row. This allocates a small byte array and a small ExifProperty per value, which is fine for metadata that rarely holds more than a handful.

The width has to come from the raw type code, not from the enum the class exposes. The raw integer is what the constructor receives, and the standard codes are fixed by the Exif and TIFF formats: 1 and 6 take one byte, 3 and 8 take two, 4, 9 and 11 take four, and 5, 10 and 12 take eight. Short comments beside the case labels say which type each code stands for, so the switch can be read without a copy of the specification.

Text and undefined data need a decision. The format counts them in bytes, but ToAsciiString and ToUndefined each return one string for the property. I therefore treat such a property as one value whose width is everything stored, and do the same for a type code the switch does not list, since guessing a width there would be worse. A ten-byte text has a Count of 1, and the doc comment on Count says so.

Empty data follows from that. For a text property with no bytes the width is itself zero, so Count has to return 0 before it divides. For a numeric type with no bytes the division already gives 0. In both cases the array methods return an empty array, which a caller can loop over without a special case.

The stored length and the byte array arrive as separate values, so they can disagree. If the length claimed more than the array holds, a slice could run past the end. I count over the smaller of the two, and treat a missing array as zero bytes. Leftover bytes are dropped by the integer division: seven bytes of shorts give three values, and the odd byte is ignored.

The wrong conversion for the type is the remaining case. The slices are cut by the property's own type, so ToUShortArray on a property of longs hands four-byte slices to ToUShort. Each slice keeps its real type, so the helper sees the same mismatch it would see for a plain ToUShort call. What the helpers do then still has to be checked in ExifUtilities, but I don't add a separate rule here, because two answers to one mistake would be confusing.

I write ten explicit methods instead of one that returns a loose object array. The class already pairs each Exif type with its own named, typed conversion, and a caller with a short tag should get UInt16 values without casting. The loops are repetitive, but each is a few lines, and the shared work of measuring and slicing sits in one place.

Nothing that callers rely on moves. I know that the program reads the numerator and denominator of a focal length through ToURational and then assigns new bytes to Value; the single-value methods keep their bodies, so that code gets what it gets today. Count is worked out on each read instead of being stored, so it follows whatever bytes the property currently holds.

Tests should pin the three-short and three-rational cases, including the order of the values, and check that a property with one value gives an array of one equal to the single conversion. They should also cover seven bytes of shorts giving three values, a length larger than the array, a text property counting as one, and empty data giving zero for both a text and a numeric type. One case per numeric type is enough to guard the width table.

@@ -161,6 +161,76 @@
 		}
 
 		/// <summary>
+		/// Gets the number of values stored in the property.  Numeric types can hold several
+		/// values one after the other.  Text, undefined data and unlisted types count as one
+		/// value, or none when there is no data.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int size = this.ElementSize;
+				return ((size == 0) ? 0 : (this.StoredLength / size));
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that can really be read, should the length and the data
+		/// disagree.
+		/// </summary>
+		private int StoredLength
+		{
+			get
+			{
+				return ((this.data == null) ? 0 : Math.Min(this.length, this.data.Length));
+			}
+		}
+
+		/// <summary>
+		/// Makes a property of the same id and type that holds only one of the values, so
+		/// that the single value conversions can be used on it.
+		/// </summary>
+		/// <param name="index">Position of the value, from 0 to Count - 1.</param>
+		/// <returns>An ExifProperty holding the one value.</returns>
+		private ExifProperty GetElement(int index)
+		{
+			int size = this.ElementSize;
+			byte[] element = new byte[size];
+			Array.Copy(this.data, index * size, element, 0, size);
+
+			return new ExifProperty(this.id, this.type, element, size);
+		}
+
+		/// <summary>
+		/// Gets the size in bytes of one value, going by the raw Exif type code.
+		/// </summary>
+		private int ElementSize
+		{
+			get
+			{
+				switch(this.type)
+				{
+					case 1:		// unsigned byte
+					case 6:		// signed byte
+						return 1;
+					case 3:		// unsigned short
+					case 8:		// signed short
+						return 2;
+					case 4:		// unsigned long
+					case 9:		// signed long
+					case 11:	// float
+						return 4;
+					case 5:		// unsigned rational
+					case 10:	// signed rational
+					case 12:	// double
+						return 8;
+					default:	// text, undefined and unlisted types are one value
+						return this.StoredLength;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines if the property is an Exif known property.
 		/// </summary>
 		public bool IsKnownID 
@@ -195,6 +265,22 @@
 		}
 
 		/// <summary>
+		/// Converts all the values of a SByte-type ExifProperty.
+		/// </summary>
+		/// <returns>An array of System.SByte with every value of the property, in
+		/// stored order.</returns>
+		public SByte[] ToSByteArray()
+		{
+			SByte[] values = new SByte[this.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetElement(i).ToSByte();
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Converts a UByte-type ExifProperty value to a UByte value.
 		/// </summary>
 		/// <returns>A System.Byte representing the value of the Exif Byte
@@ -205,6 +291,22 @@
 		}
 
 		/// <summary>
+		/// Converts all the values of a UByte-type ExifProperty.
+		/// </summary>
+		/// <returns>An array of System.Byte with every value of the property, in
+		/// stored order.</returns>
+		public byte[] ToUByteArray()
+		{
+			byte[] values = new byte[this.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetElement(i).ToUByte();
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Converts a SShort-type ExifProperty value to a short value.
 		/// </summary>
 		/// <returns>A System.short representing the value of the Exif short
@@ -215,6 +317,22 @@
 		}
 
 		/// <summary>
+		/// Converts all the values of a SShort-type ExifProperty.
+		/// </summary>
+		/// <returns>An array of System.Int16 with every value of the property, in
+		/// stored order.</returns>
+		public Int16[] ToSShortArray()
+		{
+			Int16[] values = new Int16[this.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetElement(i).ToSShort();
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Converts a UShort-type ExifProperty value to a UShort value.
 		/// </summary>
 		/// <returns>A System.UShort representing the value of the Exif UShort
@@ -225,6 +343,22 @@
 		}
 
 		/// <summary>
+		/// Converts all the values of a UShort-type ExifProperty.
+		/// </summary>
+		/// <returns>An array of System.UInt16 with every value of the property, in
+		/// stored order.</returns>
+		public UInt16[] ToUShortArray()
+		{
+			UInt16[] values = new UInt16[this.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetElement(i).ToUShort();
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Converts a SLong-type ExifProperty value to an int value.
 		/// </summary>
 		/// <returns>A System.Int representing the value of the Exif SLong
@@ -235,6 +369,22 @@
 		}
 
 		/// <summary>
+		/// Converts all the values of a SLong-type ExifProperty.
+		/// </summary>
+		/// <returns>An array of System.Int32 with every value of the property, in
+		/// stored order.</returns>
+		public Int32[] ToSLongArray()
+		{
+			Int32[] values = new Int32[this.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetElement(i).ToSLong();
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Converts an ULong-type ExifProperty value to an uint value.
 		/// </summary>
 		/// <returns>A System.UInt representing the value of the Exif ULong
@@ -245,6 +395,22 @@
 		}
 
 		/// <summary>
+		/// Converts all the values of an ULong-type ExifProperty.
+		/// </summary>
+		/// <returns>An array of System.UInt32 with every value of the property, in
+		/// stored order.</returns>
+		public UInt32[] ToULongArray()
+		{
+			UInt32[] values = new UInt32[this.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetElement(i).ToULong();
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Converts a SRational-type ExifProperty value to a signed fraction.
 		/// </summary>
 		/// <returns>An ExifSFraction representing the value of the Exif SRational
@@ -253,6 +419,22 @@
 		{
 			return ExifUtilities.GetSRationalPropertyValue(this);
 		}
+
+		/// <summary>
+		/// Converts all the values of a SRational-type ExifProperty.
+		/// </summary>
+		/// <returns>An array of ExifSFraction with every value of the property, in
+		/// stored order.</returns>
+		public ExifSFraction[] ToSRationalArray()
+		{
+			ExifSFraction[] values = new ExifSFraction[this.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetElement(i).ToSRational();
+			}
+
+			return values;
+		}
 	
 		/// <summary>
 		/// Converts a URational-type ExifProperty value to an unsigned fraction.
@@ -265,6 +447,22 @@
 		}
 
 		/// <summary>
+		/// Converts all the values of a URational-type ExifProperty.
+		/// </summary>
+		/// <returns>An array of ExifUFraction with every value of the property, in
+		/// stored order.</returns>
+		public ExifUFraction[] ToURationalArray()
+		{
+			ExifUFraction[] values = new ExifUFraction[this.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetElement(i).ToURational();
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Converts a float type ExifProperty value to a float value.
 		/// </summary>
 		/// <returns>A System.Float representing the value of the Exif float
@@ -273,6 +471,22 @@
 		{
 			return ExifUtilities.GetFloatPropertyValue(this);
 		}
+
+		/// <summary>
+		/// Converts all the values of a float type ExifProperty.
+		/// </summary>
+		/// <returns>An array of System.Single with every value of the property, in
+		/// stored order.</returns>
+		public float[] ToFloatArray()
+		{
+			float[] values = new float[this.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetElement(i).ToFloat();
+			}
+
+			return values;
+		}
 		
 		/// <summary>
 		/// Converts a double type ExifProperty value to a double value.
@@ -282,6 +496,22 @@
 		public double ToDouble()
 		{
 			return ExifUtilities.GetDoublePropertyValue(this);
+		}
+
+		/// <summary>
+		/// Converts all the values of a double type ExifProperty.
+		/// </summary>
+		/// <returns>An array of System.Double with every value of the property, in
+		/// stored order.</returns>
+		public double[] ToDoubleArray()
+		{
+			double[] values = new double[this.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetElement(i).ToDouble();
+			}
+
+			return values;
 		}
 		
 		/// <summary>
